When the tee component gets a dimension it cannot use, it either produces nothing without saying why, or builds a profile that cannot exist. A zero depth or breadth gives an empty output and no message. A zero or negative thickness, a web as wide as the flange or wider, or a flange as thick as the section is deep all go straight through. Users should get an error that names the faulty input and no profile, with every missing, non-finite or non-positive input named at once. The tooltips of the two thickness inputs should state their upper limits. Valid tees must come out unchanged.

The solve routine treats its four inputs unevenly. Depth and breadth are tested against zero, and a bad value ends the solve with a bare return; the comment there even says that no message is given. The two thicknesses are only tested for presence. Whatever number they hold is multiplied by the scale and handed to StructTapTeeProperties. So one half of the inputs fails silently and the other half does not fail at all.

The silent half is a nuisance on a canvas. Someone who sets Breadth to 0 sees an empty T output and has nothing to tell them which of four inputs is at fault. The unchecked half is worse, because the wrong result looks like a result. The profile travels on, probably into a section component, and the mistake surfaces far from where it was made, if it surfaces at all.

Take depth 0.3, breadth 0.2, web 0.01 and flange 15, which is what happens when one thickness is typed in millimetres and the rest in metres. Today every test passes and a profile comes out whose flange is fifty times thicker than the section is deep. With the new checks there is no output, and the component says "Thickness Flange (15) must be less than Depth (0.3)." The two numbers side by side make the unit slip easy to spot.

Now take depth 0.3, breadth 0, web 0 and flange 0.015. Today the breadth test returns and nothing is said; once the breadth is mended, the zero web is accepted without complaint. I want both reported in the same solve: "Breadth must be greater than 0, but is 0." and the same sentence for Thickness Web. That is why I read all four inputs before giving up and collect the outcome with a compound assignment, which always evaluates its right-hand side, where a chain of && would stop at the first failure.

The two comparisons between inputs must wait until all four values are known to be good. If breadth is missing its variable stays at 0, so any positive web would look too wide and the user would get a second, false message beside the true one. I therefore leave after the individual checks if any of them failed, and only then compare web with breadth and flange with depth. Those two comparisons are independent of each other, so both may report before the solve ends.

For the limits I choose "at least as large" as the point of refusal. A web exactly as wide as the flange is a plain rectangle, and a flange exactly as thick as the depth leaves no web below it. Neither is a tee, though both are built today, so this is a deliberate change of result. A milder course would be a warning that still emits the profile, but then the impossible shape keeps travelling downstream, which is the very thing I want to stop.

Not-a-number deserves its own test. The present check asks whether the depth is less than or equal to zero, and that is false for NaN, so a NaN depth passes and ends up in the profile. Positive infinity passes too. I check for both before the sign test and say that the input is not a finite number. A missing value gets yet another sentence, because today an absent breadth is caught only by its default of 0, and telling the user that it "is 0" would be untrue.

I considered simply adding a message in front of each existing return and two more tests in the nested part. That would repeat the same three questions four times and still stop at the first fault. One small private reader that takes the input index and looks the name up from the component's own parameters keeps the wording uniform and in step with what the user sees on the inputs. All faults are raised as errors, since in every case no profile is produced for that item.

What must not move is the good path. The constructor still receives the scaled depth, breadth, web twice, then flange, with an empty name, and the result is wrapped as before. An example host and a test both drive the component with 0.3, 0.2, 0.01 and 0.015; web is below breadth and flange below depth, so those values pass every check. Input names and order stay too; only the descriptions of the two thicknesses grow, to state the limit each now has.

Tests should pin that good case with no error present, then one case each for a zero, a negative, a NaN and a missing input, checking that the output is empty and the message names the right input. The boundaries matter most: web 0.2 with breadth 0.2 is refused, and web 0.19 is accepted. A case with two bad inputs should yield two errors, and a missing breadth should yield exactly one, which guards the early exit before the comparisons.

@@ -3,6 +3,8 @@
  * multiplying each by ggr.mScaleFromCAD. The result is a StructTapTeeProperties wrapped as
  * GH_StructProfileShape, the type whose convert the section components in this document call on
  * their Profile input. No section is registered with ggGHUtil or recorded in mExistData here.
+ * A dimension that is missing, not positive or impossible for a tee gives no profile, but an
+ * error on the component that names the input.
  */
 using System;
 using Grasshopper.Kernel;
@@ -39,8 +41,8 @@
         {
             pManager.AddNumberParameter("Depth", "D", "Depth", GH_ParamAccess.item);
             pManager.AddNumberParameter("Breadth", "B", "Flange Breadth", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Thickness Web", "W", "Thickness Web", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Thickness Flange", "F", "Thickness Flange", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Thickness Web", "W", "Thickness Web, less than the Breadth", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Thickness Flange", "F", "Thickness Flange, less than the Depth", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -57,29 +59,49 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             double dpth = 0, bt = 0, tw = 0, tf = 0;
-            if (DA.GetData(0, ref dpth))
-            {
-                // Depth must be positive; 0 or a negative value ends the solve with no output and
-                // no message.
-                if (dpth <= 0) return;
-                // The breadth's GetData result is ignored, but a missing breadth leaves bt at 0,
-                // which the next check rejects.
-                DA.GetData(1, ref bt);
-                if (bt <= 0) return;
-                // Both thicknesses must be present before any profile is built.
-                if (DA.GetData(2, ref tw))
-                {
-                    if (DA.GetData(3, ref tf))
-                    {
-                        double scale = ggr.mScaleFromCAD;
-                        // The web thickness is passed in two consecutive argument positions, and
-                        // the profile is given an empty name.
-                        StructTapTeeProperties ib = new StructTapTeeProperties("", dpth * scale, bt * scale, tw * scale, tw * scale, tf * scale);
-                        if (ib != null)
-                            DA.SetData(0, new GH_StructProfileShape(ib));
-                    }
-                }
-            }
+            // All four are read before giving up, so that one solve names every faulty input.
+            bool ok = GetDimension(DA, 0, ref dpth);
+            ok &= GetDimension(DA, 1, ref bt);
+            ok &= GetDimension(DA, 2, ref tw);
+            ok &= GetDimension(DA, 3, ref tf);
+            // The inputs are only compared with each other once each is valid by itself.
+            if (!ok) return;
+            if (tw >= bt)
+                ok = RejectInput($"Thickness Web ({tw}) must be less than Breadth ({bt}).");
+            if (tf >= dpth)
+                ok = RejectInput($"Thickness Flange ({tf}) must be less than Depth ({dpth}).");
+            if (!ok) return;
+
+            double scale = ggr.mScaleFromCAD;
+            // The web thickness is passed in two consecutive argument positions, and
+            // the profile is given an empty name.
+            StructTapTeeProperties ib = new StructTapTeeProperties("", dpth * scale, bt * scale, tw * scale, tw * scale, tf * scale);
+            if (ib != null)
+                DA.SetData(0, new GH_StructProfileShape(ib));
+        }
+
+        /// <summary>
+        /// Reads one dimension; reports it and returns false if it is missing, not finite or not positive
+        /// </summary>
+        private bool GetDimension(IGH_DataAccess DA, int index, ref double value)
+        {
+            string name = Params.Input[index].Name;
+            if (!DA.GetData(index, ref value))
+                return RejectInput($"{name} has no value.");
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return RejectInput($"{name} is not a finite number.");
+            if (value <= 0)
+                return RejectInput($"{name} must be greater than 0, but is {value}.");
+            return true;
+        }
+
+        /// <summary>
+        /// Puts an error on the component; always returns false
+        /// </summary>
+        private bool RejectInput(string message)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+            return false;
         }
 
         /// <summary>
